A malformed translation CSV can break the localizer badly. If the file lacks one of its expected columns, loading throws part-way through start-up or a language switch. That leaves a half-built table and the broken language still marked as current. Rows with an empty key or an empty main line are stored anyway, so they show blank text. A row with a She variant but no They variant shows They players an empty string. A table with no usable lines still counts as a loaded non-English language.

Loading should keep every usable line and leave nothing half-loaded. Blank rows should fall back to the English source text. Missing They variants should use the main line. An unusable table should drop back to English in memory, the same way a missing asset already does. Skipped and repaired rows should be reported once at load time rather than surfacing later as blank text.

Today the table is built in one pass. `LoadLanguageFile` marks itself loaded, clears `_LanguageData` and makes a new dictionary. It parses the asset text with `K.CCsvLoader` and then, for every row, indexes `row["ObjecName"]`, `row["Key"]`, `row["Value0"]`, `row["Value1"]` and `row["Value2"]` directly. The file's own comment says the dictionary indexer throws if a column is missing, and nothing catches that. The method runs from `Awake` and from `ChangeLanguage`, so a single missing column escapes from either one.

What a throw leaves behind is the real damage. `_HasLoaded` is already true. `_LanguageData` is a dictionary holding however many rows were read before the bad one, and `_CurrentLanguage` still names the broken language. `GetLine` then serves a partial table, and every missing key logs an error. `IsEnglish` reports false, and `RequireHyphenationJpn` may switch on Asian line breaking for what is mostly English output. On the `ChangeLanguage` path the config has already been saved, so the same failure repeats on the next start.

The same method already has a policy for failure. When the language has no entry in `_LanguageFiles`, or the asset is null, it logs an error, sets `_CurrentLanguage` to "english" in memory and returns with the data null. The saved config keeps its value. I want a broken table to follow that exact policy rather than invent a new one. A small `AbandonTable` helper does it: it logs the reason together with the language name while that name is still set, nulls `_LanguageData` so no partial table survives, and resets `_CurrentLanguage`. I leave the two existing early returns as they are, because they never build a table and their messages stay unchanged.

Three conditions make a table unusable. The first is a parse failure inside `LoadFromText`; I don't know what that parser throws on bad input, so I wrap the call in a try/catch on `System.Exception` and abandon with the message. The second is a row missing one of the three required columns, ObjecName, Key and Value0. The third is a table that ends with no valid entries at all. In that last case the old code left an empty dictionary under a non-English name. `GetLine` then returned keys because of its `Count == 0` check, while the rest of the program believed a translation was active.

Value1 and Value2 are different. They only matter for pronoun variants, so a table written without those columns should still load, with every line treated as pronoun-free. A `ReadCell` helper returns an empty string for a missing column or a null cell. It is used for all five cells, which also makes the old "Was null?" check on the object name redundant, so that check goes. I considered checking the header once instead of checking each row. But the only thing the loop sees is `csv._Data` as dictionaries, with no header list, so testing `ContainsKey` on each row is the honest check. If the loader builds every row from the header, the first row decides anyway.

Rows with an empty key or an empty Value0 are now skipped and counted. An empty key cannot come from real source text. An empty Value0 is almost always an untranslated row. Stored as it is, it makes `GetLine` return an empty string (its Value1 is empty too, so `_Value0` comes straight back), and on screen that is blank text. Once the row is skipped, the lookup falls through to "Key doesn't exist". That path already logs and returns `inKey`, so the player sees the English source text. Duplicate handling is untouched: the first row for an object and key still wins, and later ones are logged and not counted.

The pronoun gap is the other data problem worth fixing at load. `GetLine` returns `_Value0` when Value1 is empty. Otherwise it switches on `_PlayerPronoun`, and for They it returns `_Value2` with no further check. A row with a She form but no They form therefore gives They players an empty string. I could patch this in `GetLine`, but that would test the same row on every lookup, and either log every time or stay silent. Filling `value2` from `value0` while loading costs nothing later, logs once per row, and keeps the switch in `GetLine` exactly as it is. I add a note to the comment there so the reader knows where a blank They form went.

Reporting stays in the existing style. There is a per-row warning for each patched They form. After the loop comes one summary warning, and only when something was skipped or patched. Last is the unchanged "CLocalizer Loaded [...] with N lines :D" line. I keep that text exactly as it is, because the load message for French is checked by its prefix, and `valid_entry_count` still counts only stored entries.

For example, take a table whose rows have ObjecName, Key and Value0 but no Value1 column. Today the first row throws `KeyNotFoundException` at `row["Value1"]`. `_LanguageData` is an empty dictionary and the language stays "french", so every `GetLine` returns its key while `IsEnglish` says false. With the change, Value1 and Value2 read as empty and every row loads. A lookup such as `GetLine("Shop", "Cat Food")` returns that row's Value0, provided the file really contains the pair.

Second, take a row of "Shop", "Greeting", "Bonjour monsieur", "Bonjour madame" and "" for a They player. Today `GetLine` returns "". After the change the load logs a warning for the row plus a summary warning, Value2 becomes "Bonjour monsieur", and that is what the They player sees. A row with an empty Value0 and empty variants returns "" today; afterwards it is skipped, and `GetLine` logs the missing key and returns the key text.

Some behaviour changes in ways a caller can see, and I want it named. After `ChangeLanguage` to a language whose table is unusable, `CurrentLanguage` reads "english" and `IsEnglish` is true, while the saved config still holds the requested name. That matches what already happens for a null asset, and I extend the comments in `ChangeLanguage` and above the asset checks to say so. A table that parses but yields nothing now also reports English instead of the requested language. `IsReady` is unaffected, because `_HasLoaded` is still set at the top of the load.

Nothing else in the class needs to move. `GetLine`'s null-data branch already treats null as the normal English state. `GetLanguageList` and `ChangeLanguage` validation still work from the keys of `_LanguageFiles`, so an abandoned language stays selectable in the settings UI, and selecting it again simply fails the same way with a clear log. I also update the summary comment at the top so it describes the fallback.

Tests should pin down several cases. A table missing Value1 and Value2 columns loads and returns Value0. A table missing Key leaves `CurrentLanguage` at "english", and `GetLine` returns keys without throwing. A row with a She variant and an empty They variant gives Value0 to a They player. A row with an empty Value0 returns the key text. A header-only table falls back to English. The existing check that French logs "CLocalizer Loaded [french]" must keep passing, and switching back to English must still return "english" and pass lookups straight through.

@@ -4,7 +4,10 @@
  * config and loads its table; ChangeLanguage validates, saves and reloads. English needs no table:
  * loading leaves the data null and GetLine returns the key unchanged. Lookups lower-case and trim
  * both names and strip a "(clone)" suffix from the object name. When an entry has a second
- * variant, the player's pronoun picks one of three variants.
+ * variant, the player's pronoun picks one of three variants. A table that cannot be parsed, lacks
+ * a required column or yields no usable line is dropped and the language falls back to English in
+ * memory; rows without a key or a base line are skipped, and a missing They variant is filled from
+ * the base line.
  */
 using Headliner;
 using Sirenix.OdinInspector;
@@ -119,7 +122,8 @@
 			}
 
 			// The raw argument is stored and saved; LoadLanguageFile then lower-cases and trims
-			// the in-memory copy.
+			// the in-memory copy, and may reset it to English if the table is unusable while the
+			// saved value stays.
 			_CurrentLanguage = inLanguage;
 			Headliner.Globals.sCfg.SetStr("GAME.Language", _CurrentLanguage);
 			Headliner.Globals.sCfg.Save();
@@ -207,7 +211,8 @@
 
 			EPronoun pronoun = vars._PlayerPronoun;
 
-			// He or any other value gives _Value0, She gives _Value1, They gives _Value2.
+			// He or any other value gives _Value0, She gives _Value1, They gives _Value2 (filled
+			// from _Value0 at load when the table leaves it blank).
 			switch (pronoun)
 			{
 				case EPronoun.He:
@@ -240,8 +245,8 @@
 			}
 			Debug.Log("CLocalizer got languages: " + names);
 
-			// A missing or null asset resets the language to English in memory only; the saved
-			// config keeps the old value.
+			// A missing or null asset, like an unusable table below, resets the language to
+			// English in memory only; the saved config keeps the old value.
 			if (!_LanguageFiles.ContainsKey(_CurrentLanguage))
 			{
 				Debug.LogError("CLocalizer set to current language " + _CurrentLanguage + ", but that language is not defined. Defaulting to English.");
@@ -259,22 +264,52 @@
 			_LanguageData = new Dictionary<string, Dictionary<string, CObjectEntry>>();
 
 			K.CCsvLoader csv = new K.CCsvLoader();
-			// Rows are read by the columns ObjecName, Key, Value0, Value1 and Value2; the
-			// dictionary indexer throws if one is missing.
-			csv.LoadFromText(_LanguageFiles[_CurrentLanguage].text);
+			// A parser failure abandons the table instead of escaping from Awake or
+			// ChangeLanguage with a half-built table.
+			try
+			{
+				csv.LoadFromText(_LanguageFiles[_CurrentLanguage].text);
+			}
+			catch (System.Exception e)
+			{
+				AbandonTable("the CSV could not be parsed (" + e.Message + ").");
+				return;
+			}
 
 			int valid_entry_count = 0;
+			int skipped_row_count = 0;
+			int patched_row_count = 0;
 			foreach (Dictionary<string, string> row in csv._Data)
 			{
-				string objName = row["ObjecName"].ToLower().Trim();
-				string key = row["Key"].ToLower().Trim().Replace("\r", string.Empty);
-				string value0 = row["Value0"];
-				string value1 = row["Value1"];
-				string value2 = row["Value2"];
-
-				// Was null?
-				if (string.IsNullOrEmpty(objName))
-					objName = string.Empty;
+				// ObjecName, Key and Value0 are required; Value1 and Value2 are optional and read
+				// as empty when the table has no such column.
+				if (!row.ContainsKey("ObjecName") || !row.ContainsKey("Key") || !row.ContainsKey("Value0"))
+				{
+					AbandonTable("the table lacks one of the columns ObjecName, Key or Value0.");
+					return;
+				}
+
+				string objName = ReadCell(row, "ObjecName").ToLower().Trim();
+				string key = ReadCell(row, "Key").ToLower().Trim().Replace("\r", string.Empty);
+				string value0 = ReadCell(row, "Value0");
+				string value1 = ReadCell(row, "Value1");
+				string value2 = ReadCell(row, "Value2");
+
+				// A row without a key or a base line would only ever show blank text; skipping it
+				// lets GetLine return the original string instead.
+				if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value0))
+				{
+					skipped_row_count++;
+					continue;
+				}
+
+				// A She variant without a They variant would give They players an empty line.
+				if (!string.IsNullOrEmpty(value1) && string.IsNullOrEmpty(value2))
+				{
+					Debug.LogWarning("CLocalizer: Missing They variant for object [" + objName + "], key [" + key + "], using Value0.");
+					value2 = value0;
+					patched_row_count++;
+				}
 
 				Dictionary<string, CObjectEntry> objectEntries;
 				if (_LanguageData.ContainsKey(objName))
@@ -299,7 +334,38 @@
 				valid_entry_count++;
 			}
 
+			// A table with nothing usable is treated like a missing asset rather than as an
+			// active, empty translation.
+			if (valid_entry_count == 0)
+			{
+				AbandonTable("the table has no usable lines.");
+				return;
+			}
+
+			if (skipped_row_count > 0 || patched_row_count > 0)
+				Debug.LogWarning("CLocalizer: [" + _CurrentLanguage + "] skipped " + skipped_row_count + " rows without a key or Value0, filled " + patched_row_count + " missing They variants.");
+
 			Debug.Log("CLocalizer Loaded [" + _CurrentLanguage + "] with " + valid_entry_count + " lines :D");
+		}
+
+		//========================================================
+		// Reads one cell of a CSV row; a missing column or a null cell gives an empty string.
+		protected static string ReadCell(Dictionary<string, string> inRow, string inColumn)
+		{
+			string value;
+			if (inRow.TryGetValue(inColumn, out value) && value != null)
+				return value;
+			return string.Empty;
+		}
+
+		//========================================================
+		// Drops a partly built table and falls back to English in memory only, like a missing
+		// asset; the saved config keeps its value.
+		protected void AbandonTable(string inReason)
+		{
+			Debug.LogError("CLocalizer could not load language " + _CurrentLanguage + ": " + inReason + " Defaulting to English.");
+			_LanguageData = null;
+			_CurrentLanguage = "english";
 		}
 
 		//========================================================
